The end-of-round panel changes saved data and decides about continues, but it says almost nothing about what it did. When a player says their totals, best score or continue price look wrong, there is no trace of what the round reported, how much was added to the saved kills and gold, or whether the best score moved. A continue click with too little gold is silently ignored. The continue button can be hidden or enabled with no record of why. A counter that goes backwards also passes unnoticed. The panel should leave a short, readable trail of these decisions in the Unity console.

Today `Open` reads the round's counters from `UIPlayDlg.instance`, raises the saved best score if the round beat it, and adds `killMonster - m_countedKillMonster` and `gold - m_countedGold` to the saved `kill_monster` and `collect_gold`. Then it saves and reports. Each step writes persistent data, and none of it is logged. The only visible results are texts on the panel. Once the panel closes, nothing is left to show what the round contributed.

The delta arithmetic is where a trace matters most. The counted fields exist so that a round with continues counts each kill and coin once. Suppose a round ends with 12 kills and 340 gold on a fresh component. The first `Open` adds 12 and 340. The player continues and ends with 20 kills and 500 gold, so the second `Open` adds 8 and 160. That is correct, but only if the play dialog's counters never go down between Opens. If they did, say because they were reset while this component lived on, the subtraction would go negative and quietly lower the saved totals. I compute the two deltas into locals first, use them in the same `+=` expressions, and log one summary line with the score, the round counters, the amounts added and the new totals. I also write a warning when either delta is below zero. The warning only reports: the arithmetic and what gets saved stay exactly as they are, because changing the totals is not this task.

For the best score, I keep the old value in a local before the comparison. When `SetScore` runs, I log the old and new best. The comparison itself is untouched, so a tie still does not count as a new best.

The continue button is hidden only when `playCount > Define.max_restart_count`. That strict comparison is easy to misread as "at the limit". A log line in the hiding branch, giving both numbers, makes the reason plain. I leave the shown branch quiet, because the summary line already gives the round's state. The price is the same `restart_gold * playCount` product used everywhere, so I log it as well.

`OnClick_ConStart` returns with no sign when `getGold < cost`. From the outside, a click that does nothing looks like a broken button. I turn the bare `return` into a braced block that logs the cost, the gold held and `playCount` before returning. On the successful path I log the charge after `Save`, so the line shows that `ReStart`, `AddGold(-cost)` and the save all ran. The order of those three calls stays as it is.

`Update` runs every frame, so logging there needs care. Each branch already changes `interactable` only when gold crosses the price. I put the log lines inside those two inner blocks, next to the assignment. That way they fire once per change, not once per frame. With a price of 300, for example, gold rising from 250 to 320 while the panel is up gives one "enabled" line. Falling back below 300 gives one "disabled" line.

I use `Debug.LogFormat` and `Debug.LogWarningFormat` from `UnityEngine`, which the file already imports, with a bracketed class tag so the lines are easy to filter. I considered routing this through `AnalyticsMgr`. Analytics is for aggregated play data sent off the device, and changing what it receives could affect whatever consumes it. These are local diagnostics, so the console is the right place. Nothing sent to `CloudMgr` or `AnalyticsMgr` changes, and nothing saved changes. The public fields and `isOpen` are untouched, so the scene wiring and `UIPlayDlg`'s calls to `Open`, `Close` and `isOpen` work as before. The existing checks on a closed panel still hold, because `Update` does not run while the GameObject is inactive.

A test could open the panel twice with rising counters and assert, using Unity's log assertion helpers, that the summary reports the expected deltas: 12 and 340, then 8 and 160. It could also lower a counter between Opens and expect the warning, while checking that the saved totals change exactly as they do today. It should confirm that a continue click without enough gold logs the refusal and leaves the gold untouched.

@@ -59,6 +59,7 @@
             // Continue is hidden only once playCount is greater than max_restart_count, so a count
             // equal to the limit still offers it.
             btnConStart.gameObject.SetActive(false);
+            Debug.LogFormat("[UIResultDlg] Continue hidden: playCount={0} max_restart_count={1}", GameBaseMgr.Instance.playCount, Define.max_restart_count);
         }
         else
         {
@@ -67,9 +68,11 @@
 
  
         // 최고 스코어 갱신 하냐?
-        if (GameInfoMgr.Instance.gameData.getScore < UIPlayDlg.instance.score)
+        var prevBestScore = GameInfoMgr.Instance.gameData.getScore;
+        if (prevBestScore < UIPlayDlg.instance.score)
         {
             GameInfoMgr.Instance.gameData.SetScore(UIPlayDlg.instance.score);
+            Debug.LogFormat("[UIResultDlg] Best score raised: {0:0}m -> {1:0}m", prevBestScore, UIPlayDlg.instance.score);
         }
 
         // 최고스코어 보여 주기
@@ -79,11 +82,25 @@
         }
 
         // 유져 전체 파괴한 몬스터 
-        GameInfoMgr.Instance.gameData.kill_monster += UIPlayDlg.instance.killMonster - m_countedKillMonster;
+        // The counters are expected only to grow within a round, so a negative amount here means
+        // they were reset while this panel still held older counted values.
+        int newKillMonster = UIPlayDlg.instance.killMonster - m_countedKillMonster;
+        int newGold = UIPlayDlg.instance.gold - m_countedGold;
+        if (newKillMonster < 0 || newGold < 0)
+        {
+            Debug.LogWarningFormat("[UIResultDlg] Round counters went back: killMonster={0} (counted {1}), gold={2} (counted {3})",
+                UIPlayDlg.instance.killMonster, m_countedKillMonster, UIPlayDlg.instance.gold, m_countedGold);
+        }
+        GameInfoMgr.Instance.gameData.kill_monster += newKillMonster;
         // 유져 전체 긁어온 돈
-        GameInfoMgr.Instance.gameData.collect_gold += UIPlayDlg.instance.gold - m_countedGold;
+        GameInfoMgr.Instance.gameData.collect_gold += newGold;
         m_countedKillMonster = UIPlayDlg.instance.killMonster;
         m_countedGold = UIPlayDlg.instance.gold;
+        Debug.LogFormat("[UIResultDlg] Open: score={0:0}m killMonster={1} gold={2}, added killMonster={3} gold={4}, totals killMonster={5} gold={6}, continue cost={7}",
+            UIPlayDlg.instance.score, UIPlayDlg.instance.killMonster, UIPlayDlg.instance.gold,
+            newKillMonster, newGold,
+            GameInfoMgr.Instance.gameData.kill_monster, GameInfoMgr.Instance.gameData.collect_gold,
+            Define.restart_gold * GameBaseMgr.Instance.playCount);
 
         GameInfoMgr.Instance.gameData.Save();
         CloudMgr.Instance.GameResult();
@@ -149,13 +166,17 @@
         // Update also signals by disabling the button.
         long cost = Define.restart_gold * GameBaseMgr.Instance.playCount;
         if (GameInfoMgr.Instance.gameData.getGold< cost)
+        {
+            Debug.LogFormat("[UIResultDlg] Continue refused: cost={0} gold={1} playCount={2}", cost, GameInfoMgr.Instance.gameData.getGold, GameBaseMgr.Instance.playCount);
             return;
+        }
 
         // The round resumes first. The price is then taken from the saved gold and saved before
         // the panel closes.
         UIPlayDlg.instance.ReStart();
         GameInfoMgr.Instance.gameData.AddGold(-cost);
         GameInfoMgr.Instance.gameData.Save();
+        Debug.LogFormat("[UIResultDlg] Continue charged: cost={0} gold left={1} playCount={2}", cost, GameInfoMgr.Instance.gameData.getGold, GameBaseMgr.Instance.playCount);
 
         Close();
     }
@@ -186,6 +207,7 @@
             if (GameInfoMgr.Instance.gameData.getGold >= cost)
             {
                 btnConStart.interactable = true;
+                Debug.LogFormat("[UIResultDlg] Continue enabled: gold={0} cost={1}", GameInfoMgr.Instance.gameData.getGold, cost);
             }
         }
         else
@@ -194,6 +216,7 @@
             if (GameInfoMgr.Instance.gameData.getGold < cost)
             {
                 btnConStart.interactable = false;
+                Debug.LogFormat("[UIResultDlg] Continue disabled: gold={0} cost={1}", GameInfoMgr.Instance.gameData.getGold, cost);
             }
         }
     }
